DomainEditor is meant to run a handler chosen by an enum value, but callers have no way to give it one: the handler table never exists, so a dispatch fails with a NullReferenceException instead of skipping an unknown key. Callers should be able to attach, replace and withdraw handlers by key on an editor, including while a drain is running. A null handler should be reported as a failed precondition and never stored. A handler should also be free to register further editors during a drain; those should wait for the next SearchServer call.

DomainEditor declares handlers as a private readonly dictionary with no initializer, and UpdateHardware is the code that reads it. Because the field is private, derived classes and callers cannot fill it either. The field is therefore null in every instance, and the call to handlers.TryGetValue throws a NullReferenceException before any key is compared. The comment above that lookup promises that a key without a handler is skipped silently, and today that promise is never kept.

Creating an empty dictionary would stop the exception, but the editor would still do nothing for every key. The class needs a way in, so I want public methods to attach a handler for a key and to withdraw it again. Attaching returns the editor itself, so a caller can chain several keys and hand the result straight to registration. I create the dictionary in a field initializer and not in a constructor. C# runs field initializers before the base constructor, so the table exists even if NetworkInvoker dispatches while it is being constructed, and the implicit parameterless constructor stays as it is.

A constructor that takes a ready-made dictionary is the obvious alternative, since the field is readonly. I decide against it for two reasons. It would need an explicit parameterless constructor beside it to keep existing construction working, and it would either share a mutable dictionary with the caller or have to copy it. It would also leave no way to change a handler once the editor has been registered. Attaching by key covers both the initial setup and later changes.

For a key that already has a handler, attaching again replaces the old one. Dictionary.Add would throw an ArgumentException in that case and force callers to withdraw first, which leaves a gap in which a dispatch finds nothing. With the indexer the switch is a single step. Withdrawing returns the result of Dictionary.Remove, so the caller learns whether there was anything to withdraw.

A null handler must not enter the table, because UpdateHardware would find the key and then fail on OrderDisk, far away from the mistake. The file already has RebuildNode for preconditions, so I use it rather than a separate ArgumentNullException. There is one catch: a subscriber to the contract failure event can mark the failure as handled, and RebuildNode then returns normally although the condition was false. I therefore make RebuildNode return the condition, and the handler is stored only when the result is true. Existing calls that use it as a plain statement still compile, and the reporting itself does not change.

Dispatch probably happens inside SearchServer, which calls UncheckDrive on each editor while holding syncRoot. A second thread that attaches a handler does not take syncRoot, so it could change the dictionary in the middle of a lookup. I lock on the dictionary itself for attaching, withdrawing and looking up. OrderDisk runs after that lock is released, so a slow handler does not block other threads that want to change the table. The consequence is that a handler withdrawn just after the lookup can still run once, which I consider acceptable.

Once handlers really run, the drain loop has a weakness that matters. The lock in SearchServer is re-entrant, so it keeps out other threads but not a handler running on the draining thread. If that handler registers another editor, it changes the list that foreach is enumerating. Suppose the list holds A and B, and running A registers C. Today the enumerator throws an InvalidOperationException after A returns, B never runs, and Clear is not reached. The list is left as A, B, C, so the next call runs A a second time.

Under the new loop, count is 2 at the start, A and B run by index, and RemoveRange(0, 2) leaves only C for the next call. I considered copying the list and clearing it before the loop, but then an exception from A would lose B. Removing the editors after the loop keeps today's behaviour on failure, where every editor stays registered. A handler that calls SearchServer itself remains unsupported: the nested call starts again at the first editor and removes entries that the outer call still counts on. Today that ends in an InvalidOperationException, and with the index loop it usually ends in an argument exception instead.

The header comment has to change as well. It says that an editor added during a drain waits until the list has been cleared, which holds only for other threads, and the list is no longer cleared as a whole. The new wording separates the two cases.

Tests should first pin down that an editor without handlers dispatches without an exception, and that an attached handler runs once for its own key and not for another key. They should also cover replacement, and both return values of withdrawal. For the null case, a subscriber that marks the contract failure as handled lets the test continue and check that a handler attached earlier for the same key is still in place. Finally, the A, B, C scenario should show that C runs only on the second SearchServer call and that A and B run exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared registry of editors that is drained in one pass, lets a generic editor dispatch
- * to a handler keyed by an enum value, and routes failed precondition checks through the contract
- * failure event. Registration and draining share one lock, so an editor added during a drain waits
- * until the list has been cleared.
+ * to a handler attached for an enum value, and routes failed precondition checks through the
+ * contract failure event. Registration and draining share one lock, so an editor added by another
+ * thread during a drain waits until the drained editors have been removed. An editor added by a
+ * running handler is kept for the next drain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,15 @@
         {
             lock (syncRoot)
             {
-                // Each registered editor gets UncheckDrive once, then the list is emptied, so a
-                // second SearchServer call with no new registrations does nothing.
-                foreach (DialogCollection editor in editors)
-                    editor.UncheckDrive();
+                // Each editor present at the start gets UncheckDrive once and is then removed, so
+                // a second SearchServer call with no new registrations does nothing. The lock does
+                // not keep out the draining thread itself: a handler may register further editors,
+                // which land behind the first count entries and stay for the next call.
+                int count = editors.Count;
+                for (int i = 0; i < count; i++)
+                    editors[i].UncheckDrive();
 
-                editors.Clear();
+                editors.RemoveRange(0, count);
             }
         }
     }
@@ -46,13 +50,44 @@
         where T0 : struct
     {
         private readonly Dictionary<T0, BuilderCollection>
-            handlers;
+            handlers = new Dictionary<T0, BuilderCollection>();
+
+        // Attaches the handler that runs for the key, replacing any earlier one. Returns the
+        // editor, so that several keys can be set up in one expression.
+        public DomainEditor<T0> AddHandler(T0 key,
+            BuilderCollection handler)
+        {
+            // A subscriber may mark the contract failure as handled, in which case control comes
+            // back here and the null handler must still not be stored.
+            if (OutlineEventArgs.RebuildNode(handler != null,
+                "An editor handler must not be null.",
+                "handler != null"))
+            {
+                lock (handlers)
+                    handlers[key] = handler;
+            }
+
+            return this;
+        }
+
+        // Withdraws the handler for the key. Returns false when none was attached.
+        public bool RemoveHandler(T0 key)
+        {
+            lock (handlers)
+                return handlers.Remove(key);
+        }
 
         protected override void UpdateHardware()
         {
             BuilderCollection handler;
+            bool found;
+            // Only the lookup is locked, so a running handler does not block other threads that
+            // attach or withdraw handlers.
+            lock (handlers)
+                found = handlers.TryGetValue(CloneMemory.EnumValue, out handler);
+
             // A key with no registered handler is skipped silently rather than throwing.
-            if (handlers.TryGetValue(CloneMemory.EnumValue, out handler))
+            if (found)
                 handler.OrderDisk();
         }
     }
@@ -76,7 +111,7 @@
         [System.Runtime.ConstrainedExecution.ReliabilityContract(
             System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState,
             System.Runtime.ConstrainedExecution.Cer.MayFail)]
-        internal static void RebuildNode(bool condition,
+        internal static bool RebuildNode(bool condition,
             string userMessage, string conditionText)
         {
             // A true condition returns at once; a false one is reported as a Precondition failure
@@ -85,6 +120,9 @@
                 OutlineEventArgs.LoadMenuItem(
                     ContractFailureKind.Precondition, userMessage,
                     conditionText, null);
+
+            // A handled failure gets this far too, so the caller is told whether the check held.
+            return condition;
         }
     }
 
